The flash's timing is fixed in code: the first sweep waits a random 2–4 seconds after Init, the background shows for 1 second before the light moves, and repeated sweeps wait another second between them. Only the sweep count and the sweep duration can be set today. Different screens need different pacing, for example a quicker first flash or longer pauses between sweeps, without changing the script. These waits should be settable per instance. The current values stay the defaults, so existing setups behave exactly as now. Negative or reversed values must not break the sequence.

The component already exposes two timing knobs, ShowTime for the number of sweeps and needTime for how long one sweep takes. Every other wait in the sequence is a literal. Init schedules PlayFlash with Random.Range(2.0f,4.0f). PlayFlash turns the background on and schedules StartMove one second later. After a sweep finishes, OncompleteMove calls InitStart, which resets the position and schedules PlayFlash one second later again. That gives three separate waits: the random delay before the first flash, the lead time between the background appearing and the light starting to move, and the pause between one finished sweep and the next.

Because these are literals, anyone who wants a different rhythm has to change the script, and the change then hits every flash in the game. The Host setup only assigns positions and labels and relies on the timing as it is. So any new configuration has to reproduce today's 2–4, 1 and 1 exactly when nobody touches it.

I'm adding four public float fields beside needTime: startDelayMin and startDelayMax for the random first wait, leadTime for the gap between showing the background and starting the tween, and repeatDelay for the pause after a finished sweep. Their defaults are 2.0f, 4.0f, 1.0f and 1.0f. Being public fields, they show in the inspector like the others, and code such as the Host setup can assign them the same way it assigns startVect. Existing callers don't have to set anything.

Another option is a single "speed" multiplier applied to all three literals. The three waits mean different things, though. The first delay is deliberately random so that several flashes on screen don't fire in step. The lead time is a visual build-up. The repeat pause controls how often the light runs. A multiplier would couple them, so separate fields fit better with how the file already names ShowTime and needTime separately. For the random delay I keep a min/max pair rather than a base plus jitter, because the current code already expresses it as a range.

The file handles bad settings by clamping. Start forces ShowTime to at least 1 and needTime to at least 1. I'd like to clamp the new fields the same way, but Start is the wrong place for it. Init is public and may well be called right after the component is added, before Unity has run Start for it. In that case clamping in Start would come too late for the very first scheduling. So I clamp at the point of use. A small private helper, NextStartDelay, computes the first wait: the minimum is raised to at least 0 and the maximum to at least that minimum, and then Random.Range picks between them. The two fixed waits are wrapped in Mathf.Max(0f, …) where they are passed to Invoke. Mathf and Random both come from UnityEngine, which the file already imports, so no new import is needed.

Some examples. With the defaults, Init calls Invoke("PlayFlash", Random.Range(2.0f, 4.0f)) exactly as before, PlayFlash waits 1 before StartMove, and InitStart waits 1 before PlayFlash, so nothing observable changes. With startDelayMin = 5 and startDelayMax = 3, a swapped range, the helper raises the maximum to 5 and the first flash comes after exactly 5 seconds. Today the same values couldn't be expressed at all. With leadTime = -1, the light starts moving right after the background appears, at the next opportunity Invoke gives for a zero delay, rather than passing a negative time to Invoke. With startDelayMin = startDelayMax = 0, the first flash is scheduled with no wait.

StopState needs no change. It cancels PlayFlash and StartMove by name, and those are still the only invoked methods. A re-Init therefore still restarts cleanly, and it now picks up any timing changed since the last run, because the values are read each time a wait is scheduled. OncompleteMove's counting logic also stays the same.

Two comments become false and need fixing. The header says the first wait is 2–4 s and the sweep starts 1 s later, and that repeats replay through InitStart without mentioning a delay. It should name the new settings and keep the default numbers in brackets. The comment in OncompleteMove says the next sweep starts 2 s later "(1 s to PlayFlash, 1 s to StartMove)". It should say repeatDelay plus leadTime, which is 2 s with the defaults. The background isn't hidden between sweeps: OncompleteMove only hides it after the last one. So repeatDelay is best described as the pause before the next sweep's lead-in, not as time with the background hidden. I'm wording the field comment that way.

needTime is left alone. It is already configurable, its clamp in Start stays as it is, and ItweenValueTo still receives it as a parameter. Changing its handling would be a separate concern.

Tests should check several things. With default fields, the first PlayFlash happens between 2 and 4 seconds after Init, StartMove follows 1 second after PlayFlash, and with ShowTime 2 the second sweep starts 2 seconds after the first completes. Custom values are respected, for example leadTime = 0.5 and repeatDelay = 3 giving a 3.5 second gap between a completion and the next tween. A swapped range yields the larger bound. Negative waits behave as zero. Init called before Start schedules using the clamped values. Calling Init again mid-sequence cancels the pending invokes and uses the current field values.

@@ -1,7 +1,9 @@
 /*
- * Runs a light sweep across a UI element. After Init, a random wait of 2–4 s shows the background,
- * and 1 s later a linear x tween runs from startVect to endVect. Each finished sweep replays
- * through InitStart until ShowTime sweeps have run, then the background is hidden. Init also
+ * Runs a light sweep across a UI element. After Init, a random wait between startDelayMin and
+ * startDelayMax (2–4 s by default) shows the background, and leadTime (1 s) later a linear x tween
+ * runs from startVect to endVect. Each finished sweep replays through InitStart after repeatDelay
+ * (1 s) until ShowTime sweeps have run, then the background is hidden. Negative waits count as 0
+ * and a reversed start range uses startDelayMin for both ends. Init also
  * copies the four user labels into the displayed ones. StopState cancels pending invokes and the
  * tween, so calling Init again restarts from the first sweep.
  */
@@ -31,6 +33,13 @@
 	//定义一次闪光的移动时间
 	public int ShowTime = 2;
 	public float needTime = 10;
+	// Random wait range (seconds) between Init and the first time the background is shown.
+	public float startDelayMin = 2.0f;
+	public float startDelayMax = 4.0f;
+	// Wait (seconds) between showing the background and starting the sweep.
+	public float leadTime = 1.0f;
+	// Wait (seconds) after a finished sweep before the next sweep's lead-in begins.
+	public float repeatDelay = 1.0f;
 	int curTime = 1;
 	// Use this for initialization
 	void Start () {
@@ -50,8 +59,14 @@
 	public void Init () {
 		this.StopState ();
 		//可以添加随机事件
-		this.Invoke ("PlayFlash", Random.Range(2.0f,4.0f));
+		this.Invoke ("PlayFlash", NextStartDelay ());
 		SetUILabel ();
+	}
+	// Picks the wait before the first sweep; clamped here because Init may run before Start.
+	float NextStartDelay(){
+		float min = Mathf.Max (0f, startDelayMin);
+		float max = Mathf.Max (min, startDelayMax);
+		return Random.Range (min, max);
 	}
 	//停止状态
 	void StopState(){
@@ -75,7 +90,7 @@
 		//设置初始位置
 		this.transform.localPosition = startVect;
 		//可以添加随机事件
-		this.Invoke ("PlayFlash",1);
+		this.Invoke ("PlayFlash", Mathf.Max (0f, repeatDelay));
 		SetUILabel ();
 	}
 	//Itween值变化
@@ -92,8 +107,9 @@
 	}
 	//变化完成
 	void OncompleteMove(){
-		// With ShowTime 2, the first completion sets curTime to 2 and the next sweep starts 2 s
-		// later (1 s to PlayFlash, 1 s to StartMove); the second completion hides the background.
+		// With ShowTime 2, the first completion sets curTime to 2 and the next sweep starts
+		// repeatDelay + leadTime later (2 s with the defaults: 1 s to PlayFlash, 1 s to StartMove);
+		// the second completion hides the background.
 		if(curTime < ShowTime){
 			curTime ++;
 			InitStart();
@@ -104,7 +120,7 @@
 	}
 	void PlayFlash(){
 		uiFlashBG.SetActive (true);
-		this.Invoke ("StartMove",1);
+		this.Invoke ("StartMove", Mathf.Max (0f, leadTime));
 	}
 	void StartMove(){
 		ItweenValueTo (needTime);
